A pass-through (non-"Single") player projectile is meant to hit each enemy once while it overlaps that enemy. When it overlaps two or more enemies at the same time, such as a group standing close together, it only remembers the single enemy it hit last. So it keeps switching between them and hits them again and again on alternate frames. Tightly packed enemies take repeated damage from one shot, while a lone enemy takes one hit. Each enemy should take exactly one hit per overlap, however many enemies the projectile touches at once.

The enemy loop in the player branch of Update walks the enemy list for the projectile's flight side. It skips any enemy equal to `LastAttackEmy`. For the first other enemy that is not dead, is not an enemy projectile and collides with the projectile, it stores that enemy in `LastAttackEmy`, calls `StateToInjured(DamageVal)`, closes the projectile when `UseRange` is "Single", and returns. So at most one enemy is hit per frame, and a pass-through projectile stays alive to be tested again on the next frame.

The property's own summary states the intent: a projectile that passes through should not hit the same enemy again on later frames while they still overlap. A single remembered enemy only delivers that when the projectile overlaps one enemy at a time. Once it overlaps two, the memory is overwritten by whichever was hit most recently, and the other one becomes eligible again.

Take enemies A and B overlapping the projectile for three frames, with A earlier in the list. Under the present lines, frame one hits A and remembers A. Frame two skips A, hits B and remembers B. Frame three no longer skips A, because A is not `LastAttackEmy`, so A is hit again and remembered again. A takes two hits and B takes one, and the count keeps growing the longer the overlap lasts. With three enemies in the overlap, the projectile alternates between the first two in the list and never hits the third. Damage from one shot therefore depends on how many frames it lingers and how crowded the enemies are.

What is wanted is a memory of every enemy that has been hit and is still overlapped. I replace the single `LastAttackEmy` with a `HashSet<Enemy>` of such enemies. The loop skips any enemy in the set, and a hit adds the enemy to it. With this, the same three frames give: frame one hits A, frame two skips A and hits B, and frame three skips both and hits nothing. Each enemy takes exactly one hit.

A set that only grows would go beyond what the summary promises. It would also stop an enemy from ever being hit again by this projectile, even after the overlap has ended and the two meet again. To honour "while they still overlap", the set has to shed enemies the projectile has moved off. Before the enemy loop runs, I prune the set. Any remembered enemy that is no longer in the enemy list for the flight side, or that no longer collides by `Utils.IsCollide_ByPosBounds`, is dropped. That test is the same one the loop uses to decide a hit, so "overlapping" means one thing in both places.

The pruning goes into a small private method next to `OnClose` rather than inline in the loop. That keeps the loop's shape the same as today. It also lets the method return early when the set is empty, which is the usual case, so a projectile flying through open space does no extra work beyond what it does now. It uses `RemoveWhere` with a predicate, which is in the standard collections namespace the file already imports.

The order inside the predicate matters. Membership in the enemy list is checked first, and the collision test runs only for enemies still in the list. An enemy that has been taken out of the list, most likely when it dies or despawns, is dropped without touching its `gameObject`. That avoids reading a game object that may already be pooled or destroyed. Whether every removed enemy always leaves the list before its object goes away still has to be checked in the enemy and controller code. The check is ordered so that it depends on that as little as possible.

I considered simply not returning after a hit for pass-through projectiles, so that all overlapped enemies are hit in the same frame. That does not fix the problem. The repeat hits come from the memory being too small, not from the one-hit-per-frame limit, and the next frame would still hit everyone again. It would also change the existing rule that a frame produces at most one hit, which the comment above the projectile-cancelling loop states. I keep the early return.

I also considered comparing against a list of enemies hit during the projectile's whole life. That is simpler but breaks the "while they still overlap" wording. It also differs from today for a lone enemy that leaves and re-enters, for example when the enemy is knocked back and walks forward into a slow projectile again. Today that enemy can be hit once more after the projectile has hit something else. With overlap pruning, it can be hit again once it has left the overlap. That is the closest match to the present behaviour for a single enemy.

Pooling is why `InitData` already resets `LastAttackEmy` to null. The set needs the same care, so `InitData` clears it instead. Otherwise a reused projectile would start by skipping enemies remembered from its previous flight. The field is created with an initializer, so it exists before the first `InitData` call and `Clear` is always safe.

Enemy projectiles are not affected. Their branch returns before any enemy test, so their set stays empty. `Injured` with effect 3 or 4 moves such a projectile to the player's side, and it starts that part of its life with an empty set, just as it starts today with a null `LastAttackEmy`. Effect 4 also flips `IsRightFly`, so the next Update reads the other enemy list. Even if the set held something, the list-membership test in the pruning would drop it.

"Single" projectiles behave as before. They close on their first enemy hit, and the set holding that one enemy is cleared when the projectile is next initialised. The projectile-cancelling loop over `FlyItemList` is untouched. Enemy projectiles always close when they are cancelled, so there is no repeat problem there. Nothing outside the class can see the change: `LastAttackEmy` was private, and the public members that other parts of the program use, including `InitData`'s signature, `FlyItemEffect` and `Injured`, stay as they are.

A test should place two overlapping, living enemies on the right-hand list. It should keep a right-flying pass-through projectile over them for several frames and assert that each enemy's `StateToInjured` runs exactly once. A second case moves one enemy out of the overlap, returns it, and expects exactly one further hit on it. A third case takes a projectile that has hit enemies, reinitialises it from the pool, and checks that its first frame over those same enemies hits again.

The property's summary changes to describe the set and the pruning rule. The comment it replaces spoke of a single "last enemy hit", which would no longer be true.

@@ -19,11 +19,13 @@
 	{
 		public int FlyItemEffect { get; set;}
 		/// <summary>
-		/// Remembers the last enemy hit, so a projectile that passes through does not hit the same
-		/// enemy again on later frames while they still overlap. InitData clears it because pooled
-		/// objects are reused.
-		/// </summary>
-		private Enemy LastAttackEmy { get; set;}
+		/// Remembers every enemy hit that the projectile still overlaps, so a projectile that passes
+		/// through does not hit the same enemy again on later frames while they still overlap, even
+		/// when it overlaps several enemies at once. An enemy is forgotten once the projectile no
+		/// longer overlaps it or it has left the enemy list of the flight side. InitData clears it
+		/// because pooled objects are reused.
+		/// </summary>
+		private HashSet<Enemy> OverlapHitEmys = new HashSet<Enemy>();
 		public bool IsRightFly{ get; set;}
 		public bool IsPlayers{ get; set;}
 		public DRFlyitem FlyItemCfg{ get; set;}
@@ -52,7 +54,7 @@
 			this.FlyItemCfg = flyitemCfg;
 			this.IsRightFly = IsRightFly;
 			this.DamageVal = damageVal;
-			this.LastAttackEmy = null;
+			this.OverlapHitEmys.Clear();
 			// The default of 0 marks a player projectile. Any positive value makes it an enemy
 			// projectile carrying that effect code.
 			if (EnemyFlyItemEffect > 0) {
@@ -124,14 +126,16 @@
 				}
 				// 持有者判断对战中敌人逻辑相撞检测
 				List<Enemy> enemyList = GameController.Instance.enemyList[IsRightFly?1:0];
+				// Enemies already hit stay skipped only while they still overlap.
+				ForgetLeftEnemies (enemyList);
 				foreach (var hurtEnemy in enemyList) {
-					if (hurtEnemy != LastAttackEmy) {
+					if (!OverlapHitEmys.Contains (hurtEnemy)) {
 						if ( hurtEnemy.stateNow != Enemy.STATE_DIE &&
 						     !hurtEnemy.isEnemy_FlyItem &&
 						     Utils.IsCollide_ByPosBounds (transform.position, hurtEnemy.gameObject)
 						   ) 
 						{
-							LastAttackEmy = hurtEnemy;
+							OverlapHitEmys.Add (hurtEnemy);
 							hurtEnemy.StateToInjured (DamageVal);
 							if (FlyItemCfg.UseRange == "Single") {
 								OnClose ();
@@ -141,6 +145,18 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops the remembered enemies that have left the enemy list of the flight side or that the
+		/// projectile no longer overlaps, so an enemy met again later can be hit again. List
+		/// membership is tested first, so a removed enemy's gameObject is not touched.
+		/// </summary>
+		private void ForgetLeftEnemies(List<Enemy> enemyList)
+		{
+			if (OverlapHitEmys.Count == 0) { return;}
+			OverlapHitEmys.RemoveWhere (emy => !enemyList.Contains (emy) ||
+				!Utils.IsCollide_ByPosBounds (transform.position, emy.gameObject));
 		}
 
 		public void OnClose()
